When someone adding a sales target picks a period in another year and then switches between the yearly and monthly options, the form jumps back to the current year, so the target can be saved against the wrong period. Switching should keep the chosen year.

radYear_CheckedChanged fills both txtYearMonth and hidYearMonth from DateTime.Now in each branch. It never looks at what hidYearMonth already holds, so any year chosen before the switch is lost. Someone planning next year's targets has to pick the year again after every change of option, and it is easy to miss that it moved.

The year should come from hidYearMonth, because that is the field this handler itself keeps in step with the box, and it probably also receives the picker's choice through setYearMonthText; that client script is worth checking. I parse the value with DateTime.TryParseExact against the two formats the handler writes, "yyyy" and "yyyy-MM". Cutting out the first four characters would be shorter, but it would let a malformed value straight through. Parsing and formatting both follow the current culture, so the year survives the round trip. This needs System.Globalization for DateTimeStyles.

Suppose today is in July 2024. With "2025-03" held and the year option checked, the present lines give "2024" and the new ones give "2025". With "2025" held and the month option checked, the present lines give "2024-07" and the new ones give "2025-07". A yearly value has no month to carry over, so the current month remains the starting point. That also means going from month to year and back keeps the year but not the earlier month, which I accept rather than adding another field to remember it.

An empty or unparsable value falls back to the current date, as now. Building the date on day 1 avoids an invalid combination such as 29 February in a common year. The direct call with null arguments should still show the current year, provided the hidden field is seeded with the current period beforehand. A test should pin both switch directions with a non-current year, the empty-value fallback, and the text box and hidden field agreeing afterwards. The summary comment has to change too, since it describes a reset to the current period.

@@ -9,6 +9,7 @@
  * passing true after a save and false on cancel.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -471,25 +472,33 @@
         ScriptManager.RegisterStartupScript(Page, GetType(), "SHOW", "parent.close(function(){ parent.OpenTargetCallback(false);} );", true);
     }
     /// <summary>
-    /// Resets the period to the current year ("yyyy") or the current month ("yyyy-MM") to match the
-    /// checked option, and attaches a picker of the same format. The picker's el id is hard-coded
+    /// Rewrites the period as a year ("yyyy") or a month ("yyyy-MM") to match the checked option,
+    /// keeping the year held in hidYearMonth, and attaches a picker of the same format. The picker's el id is hard-coded
     /// and must equal the rendered client id of txtYearMonth; setYearMonthText is a client-side
     /// handler. Page_Load also calls this directly with null arguments, which the method does not
     /// use.
     /// </summary>
     protected void radYear_CheckedChanged(object sender, EventArgs e)
     {
+        // Only the year is carried over; the month is always the current one. A value in neither
+        // format falls back to the current date.
+        DateTime period = DateTime.Now;
+        DateTime picked;
+        if (DateTime.TryParseExact(hidYearMonth.Value.Trim(), new string[] { "yyyy", "yyyy-MM" }, null, DateTimeStyles.None, out picked))
+        {
+            period = new DateTime(picked.Year, period.Month, 1);
+        }
         if(radYear.Checked)
         {
-            txtYearMonth.Text = DateTime.Now.ToString("yyyy");
-            hidYearMonth.Value = DateTime.Now.ToString("yyyy");
+            txtYearMonth.Text = period.ToString("yyyy");
+            hidYearMonth.Value = period.ToString("yyyy");
             txtYearMonth.Attributes.Add("onfocus", "WdatePicker({el:'ctl00_MPContent_txtYearMonth',dateFmt:'yyyy',onpicked:setYearMonthText} );");
             
         }
         else
         {
-            txtYearMonth.Text = DateTime.Now.ToString("yyyy-MM");
-            hidYearMonth.Value = DateTime.Now.ToString("yyyy-MM");  
+            txtYearMonth.Text = period.ToString("yyyy-MM");
+            hidYearMonth.Value = period.ToString("yyyy-MM");
             txtYearMonth.Attributes.Add("onfocus", "WdatePicker({el:'ctl00_MPContent_txtYearMonth',dateFmt:'yyyy-MM',onpicked:setYearMonthText} );");
            
         }
